The speech test waits up to about ten seconds for the speech service to accept connections, but when it never does, it carries on anyway. If the service build is missing or crashes on start, the failure shows up later as a confusing synthesis error, and the reason is lost: the service's output is redirected but never read. That unread pipe can also fill up and stall the service. The test should fail at once with a clear message when the service exits early or never listens, and show what the service printed.

Right now the test starts the service with `dotnet`, redirecting standard output, and then probes the port up to 100 times, 100 ms apart. A successful connect breaks out of the loop and a `SocketException` sleeps and retries. The loop does not record whether a connection ever succeeded. When all 100 attempts fail, control falls straight through to `app.Call("hello")` and then to the first `speak`. Whatever goes wrong there probably surfaces as an error about speech synthesis, or as a mime assertion. Nothing points at the real cause.

Standard output is redirected, but nothing reads it, and standard error is not redirected at all. So when the service dies, say because `SpeechStub.dll` is not at the path built from `BuildDirectory` or its startup throws, its message either goes nowhere or is mixed into the test runner's console. An unread redirected pipe also has a fixed buffer. A service that writes a lot can block on a write, stop answering, and leave the test to fail in a way that looks like a timing problem.

Take a missing stub dll. At present `dotnet` prints an error and exits almost at once. The loop still makes all 100 refused attempts, roughly ten seconds of sleeping, and then the first `synthesizeSpeech` call fails against a closed port. After the change, the loop sees `service.HasExited` on a later pass and stops. The test then fails with "The speech service exited with code" plus the code and the text `dotnet` wrote about the missing file. In the normal case the first or an early probe succeeds, `listening` becomes true, and the rest of the test runs exactly as before.

I read both output and error asynchronously into one `StringBuilder`, using `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. That keeps the pipes drained for the whole test and keeps the text for a failure message. I considered dropping the redirection so the output goes to the console. But then it would not be attached to the failing assertion, and under a test runner that is where it needs to be. The handlers run on thread-pool threads, so appends and the final read are guarded by a lock on the builder.

I keep the loop's shape: the same 100 attempts and the same 100 ms sleep. I add a `listening` flag to the loop condition and check `HasExited` before each probe, so a dead service stops the wait early instead of using up the whole budget. After the loop, a false `listening` fails the test through `Assert.True(listening, message)`, which works with any xUnit version. The message says whether the service exited (with its `ExitCode`) or simply never listened on `port`.

When the process has exited, I call the parameterless `WaitForExit()` before reading the builder. That overload waits for the asynchronous readers to reach end of stream, so the last lines the service wrote are in the message. When the service is still running but silent, I do not wait, because it would never return. The assertion throws inside the existing `try`, so the `finally` still kills a service that is still running. Disposal order is unchanged. The later checks all run exactly as they do now once the service listens: the MPEG frame test, the length comparison, the openai call, and the two error texts.

The header comment says the test waits until the service accepts connections. That stays true, but it should also say what happens when the service does not, so I extend it. The loop's own comment gains the same point. What this pins down is that a broken service fails the test with its own exit code and output, instead of a speech error several steps later.

@@ -1,6 +1,8 @@
 /*
- * Starts the speech service build on a free local port and waits until it accepts connections. It
- * then checks that synthesizeSpeech turns text into MPEG audio through both providers, and reports
+ * Starts the speech service build on a free local port and waits until it accepts connections. If
+ * the service exits or never listens, the test fails at once with its exit code or port and with
+ * whatever the service printed. It then checks that synthesizeSpeech turns text into MPEG audio
+ * through both providers, and reports
  * unknown providers and unreachable endpoints as errors. The service process is killed in finally,
  * whatever the outcome.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Inklet.Tests {
@@ -31,12 +34,33 @@
             // The service build lies three folders up from the build directory, in its bin folder
             // under the same last folder name as this build.
             string stub = Path.Combine(InkletProcess.BuildDirectory, "..", "..", "..", "stubs", "speech", "bin", Path.GetFileName(InkletProcess.BuildDirectory), "net10.0", "SpeechStub.dll");
-            using (var service = Process.Start(new ProcessStartInfo("dotnet", "\"" + stub + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var service = Process.Start(new ProcessStartInfo("dotnet", "\"" + stub + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             using (var app = new InkletProcess()) {
                 try {
+                    // Both streams are read as they come, so a full pipe cannot stall the service
+                    // and its output can be shown if it fails to start.
+                    var output = new StringBuilder();
+                    DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                    service.OutputDataReceived += collect;
+                    service.ErrorDataReceived += collect;
+                    service.BeginOutputReadLine();
+                    service.BeginErrorReadLine();
                     // Makes up to 100 connection attempts 100 ms apart (about 10 s) until the
-                    // service listens. A refused connection throws SocketException and is retried.
-                    for (int i = 0; i < 100; i++) { try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); } }
+                    // service listens. A refused connection throws SocketException and is retried;
+                    // a service that exits or never listens fails the test with its output.
+                    bool listening = false;
+                    for (int i = 0; i < 100 && !listening; i++) {
+                        if (service.HasExited) break;
+                        try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
+                        catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                    }
+                    if (!listening) {
+                        // Waiting on an exited process lets the readers take its last lines.
+                        if (service.HasExited) service.WaitForExit();
+                        string log;
+                        lock (output) log = output.ToString();
+                        Assert.True(listening, (service.HasExited ? "The speech service exited with code " + service.ExitCode : "The speech service did not listen on port " + port) + ".\n" + log);
+                    }
                     app.Call("hello");
                     Func<object, byte[]> speak = args => {
                         var result = app.Call("synthesizeSpeech", args);
